Saving a deal's option list loses edits to options that are already stored. When an entry comes in with an existing option id and different asset objects, spaces or full-assignment flags, UpdateOptions ignores the difference, returns the old data and announces no update. A broker's correction disappears without an error.

Saving should apply those edits. The option keeps its id, though its objects and spaces may get new ones, and DealOptionsUpdatedEvent is published. An empty object list clears the option. Options sent unchanged must stay untouched and raise no event, as must entries that leave out their object or space lists.

UpdateOptions splits the incoming list in two. Stored options whose id is missing from the list are deleted, and entries with Id 0 or less are inserted. Anything in between, an entry with a positive id that matches a stored option, falls into neither group. The comment above newOptions says as much: kept entries stay as stored.

That is harmless when the caller only adds and drops whole options, but the DTO carries more than an id. Each entry holds Objects with AssetObjectId and IsFullyAssigned, and each object holds Spaces with a SpaceId. A caller can therefore send a changed kept option, and the method accepts it, drops the change and hands back the stored version as though the save had worked.

Take a stored option 5 with one object: AssetObjectId 40, IsFullyAssigned false, one space with SpaceId 8. The caller sends option 5 with the same object and spaces 8 and 9. Under the present lines, 5 is in the incoming ids, so it is not deleted, and 5 is not <= 0, so it is not new. Neither loop touches it, eventFired stays false, and the answer read back from the repository still holds only space 8.

With the new lines option 5 is recognised as changed. Its stored space and object rows are deleted, the option row stays, and the object is inserted again under DealOptionId 5 with spaces 8 and 9. The event flag is set, and the final read should return both spaces. If the caller had sent the option with just space 8, nothing would be deleted or inserted and no event would come from it.

The obvious alternative is to update rows in place. The code around these lines only ever uses Insert and DeleteAsync to write through the option repositories, and I don't want to rest the fix on an update method whose existence and behaviour I would still have to check. Deleting and inserting the children uses calls that already work with the shared context, and it follows the same leaf-upward order the method uses for removed options.

I could also delete the whole option and insert it afresh, which would need even less code. That would change the option's id on every edit, and a client that remembers option 5 would then find it gone. So the option row stays, and only its objects and spaces are replaced. Their ids do change, which is the price of this approach; whether anything else holds on to object ids still has to be checked, but the insert writes the new ids back to the DTO and the returned list is read again anyway.

Replacing the children of every kept option without comparing would be simpler still, but it would churn ids and publish an event each time somebody saves a list in which nothing changed. The comparison is therefore part of the fix. It lives in a private static helper, HasChangedObjects, which takes a stored option and its incoming entry.

The helper compares rows by what they hold, not by object id or position. It starts from a list of stored objects and, for each incoming object, looks for one with the same AssetObjectId, the same IsFullyAssigned and the same set of space ids. A match is taken off the list so it can't serve two incoming objects. An incoming object without a match, or a stored object left over at the end, means the option has changed. Spaces are checked in both directions: stored {8} against incoming {8, 9} must count as different, and so must the reverse. Order and repeated space ids make no difference.

Missing lists need care. Today a caller may send a kept entry with nothing but its id, because the rest is never read, and such a call must not start to fail or wipe data. If Objects is null, or any object has null Spaces, the helper reports no change and the option stays as stored. This also means the insert loop never walks a null list for a kept option. An empty Objects list is different: it says the option has no objects, so the stored ones are removed. A client that sends empty lists merely as a placeholder would now clear data, so that is worth checking on the calling side.

Repeated and unknown ids matter as well. If the same id appears twice in the incoming list, treating both entries as changed would delete the same stored rows twice. I build the changed options from the stored side instead, pairing each stored option with the first incoming entry that carries its id. An id that isn't stored for this deal pairs with nothing and is passed over, which is what happens to it now.

Timing matters too. The insert writes the new key into the incoming DTO, so an entry that arrives with id 0 leaves the loop with a positive id. If changed options were worked out lazily after that point, the meaning of the incoming ids would already have shifted. For that reason changedOptions is turned into a list before any write. The stored options become a list too, since they are now walked more than once, and deletedOptions is a list because the delete loop asks whether an option belongs to it.

Both loops can then serve the two cases. The delete loop runs over removed options followed by the stored side of changed ones, and it deletes the option row only for the removed ones. The write loop runs over new entries followed by the incoming side of changed ones, and it inserts an option row only when the id is 0 or less. Deletes still finish before inserts begin, so a replaced object never sits beside its old row if the tables hold a uniqueness rule.

The event flag needs no extra branch. It is already set to true at the end of each pass of the write loop, and a changed option now goes through that loop. This covers an option that had no objects before, where no delete could report true, as well as one whose objects are cleared, where nothing is inserted. CachedDealService passes UpdateOptions straight through with the same signature, so it compiles as before and simply receives the updated list.

Tests should pin down the example with spaces 8 and 9, checking the option id, the returned spaces and a single event. Beside it belong a flipped IsFullyAssigned, an emptied object list, and an unchanged option sent in a different order with neither writes nor event. Entries with null Objects or null Spaces should leave the stored rows alone, and a repeated id should delete each row once. One mixed call with a removed, a changed and a new option would guard the shared loops. Two people saving the same option still end with the last save winning, which I leave as it is.

@@ -3,7 +3,9 @@
  * object holds spaces. Both methods load the deal scoped to the current broker, reject a missing
  * or dead deal, then run the security check for the activity. All deletes and inserts of one call
  * share a single repository context. A DealOptionsUpdatedEvent for the deal and current user is
- * published only when a delete reported true or a new option was inserted.
+ * published only when a delete reported true, a new option was inserted or the objects of a kept
+ * option were replaced. An option sent with its stored id keeps that id; its objects and spaces
+ * are written again only when they differ from the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,17 @@
             // Stored options whose id is absent from the incoming list are removed; for example
             // stored ids 3, 5 and 7 with incoming ids 5 and 0 delete 3 and 7, keep 5, and insert
             // the entry with id 0.
-            var deletedOptions = (await _dealOptionRepository.GetByDealIdAsync(dealId)).Where(t => !options.Select(p => p.Id).Contains(t.Id));
-            // Only new entries (Id 0 or less) are written below; kept entries stay as stored.
+            var storedOptions = (await _dealOptionRepository.GetByDealIdAsync(dealId)).ToList();
+            var deletedOptions = storedOptions.Where(t => !options.Select(p => p.Id).Contains(t.Id)).ToList();
+            // A kept option is written again only when the objects sent for it differ from the
+            // stored ones. Each stored option is paired with the first entry carrying its id, so a
+            // repeated entry is not applied twice and an id unknown to this deal is passed over.
+            // The list is built here, before any new entry receives its key.
+            var changedOptions = storedOptions
+                .Select(t => new { Stored = t, Incoming = options.FirstOrDefault(p => p.Id == t.Id) })
+                .Where(t => t.Incoming != null && HasChangedObjects(t.Stored, t.Incoming))
+                .ToList();
+            // Entries with Id 0 or less are new and are inserted as a whole.
             var newOptions = options.Where(t => t.Id <= 0);
 
             _securityService.CanDo(Activities.DealAgg.UpdateOptions);
@@ -102,32 +113,37 @@
 
             using (var context = _dealOptionRepository.CreateContext())
             {
-                foreach (var deletedOption in deletedOptions)
+                // Changed options lose their stored objects here and get the incoming ones below.
+                foreach (var staleOption in deletedOptions.Concat(changedOptions.Select(t => t.Stored)))
                 {
-                    foreach (var optionObject in deletedOption.Objects)
+                    foreach (var optionObject in staleOption.Objects)
                     {
                         foreach (var optionObjectSpace in optionObject.Spaces)
                             eventFired = eventFired | await _dealOptionSpaceRepository.DeleteAsync(optionObjectSpace, context);
                         eventFired = eventFired | await _dealOptionObjectRepository.DeleteAsync(optionObject, context);
                     }
-                    eventFired = eventFired | await _dealOptionRepository.DeleteAsync(deletedOption, context);
+                    // A changed option keeps its own row, so its id stays valid; only an option
+                    // missing from the incoming list is deleted itself.
+                    if (deletedOptions.Contains(staleOption))
+                        eventFired = eventFired | await _dealOptionRepository.DeleteAsync(staleOption, context);
                 }
-                foreach (var newOption in newOptions)
+                foreach (var writtenOption in newOptions.Concat(changedOptions.Select(t => t.Incoming)))
                 {
                     // Insert returns the new key, which is written back into the incoming DTO so
-                    // its objects can reference it.
-                    newOption.Id = _dealOptionRepository.Insert(new DealOption
-                    {
-                        DealId = deal.Id
-                    }, context);
-
-                    foreach (var optionObject in newOption.Objects)
+                    // its objects can reference it. A changed option already has its key.
+                    if (writtenOption.Id <= 0)
+                        writtenOption.Id = _dealOptionRepository.Insert(new DealOption
+                        {
+                            DealId = deal.Id
+                        }, context);
+
+                    foreach (var optionObject in writtenOption.Objects)
                     {
                         // The new object id is likewise stored on the DTO so its spaces link to
                         // the right row.
                         optionObject.Id = _dealOptionObjectRepository.Insert(new DealOptionObject
                         {
-                            DealOptionId = newOption.Id,
+                            DealOptionId = writtenOption.Id,
                             AssetObjectId = optionObject.AssetObjectId,
                             IsFullyAssigned = optionObject.IsFullyAssigned
                         }, context);
@@ -139,7 +155,8 @@
                                 SpaceId = space.SpaceId
                             }, context);
                     }
-                    // Each inserted option forces the event, whatever the delete results were.
+                    // Each inserted or changed option forces the event, whatever the delete
+                    // results were.
                     eventFired = true;
                 }
                 if (eventFired)
@@ -148,10 +165,43 @@
 
             Logger.LogInfo($"DealService: Deal options for deal Id {dealId} updated");
 
-            // The result is read again from the repository, so it holds kept options as stored
-            // plus the newly inserted ones.
+            // The result is read again from the repository, so it holds kept options with their
+            // current objects plus the newly inserted ones.
             return _typeAdapter.Create<IEnumerable<DealOption>, IEnumerable<DealOptionDTO>>(
                 await _dealOptionRepository.GetByDealIdAsync(dealId));
         }
+
+        // Tells whether the objects sent for a kept option differ from the stored ones. Objects
+        // are compared by what they hold; their ids, their order and the order of their spaces
+        // make no difference.
+        private static bool HasChangedObjects(DealOption storedOption, DealOptionDTO incomingOption)
+        {
+            // An entry that leaves out its object list, or the space list of an object, only says
+            // that the option is to be kept.
+            if (incomingOption.Objects == null || incomingOption.Objects.Any(t => t.Spaces == null))
+                return false;
+
+            var unmatchedObjects = storedOption.Objects.ToList();
+
+            foreach (var incomingObject in incomingOption.Objects)
+            {
+                // The spaces are checked in both directions, so an added space counts as a change
+                // just like a removed one.
+                var match = unmatchedObjects.FirstOrDefault(t =>
+                    t.AssetObjectId == incomingObject.AssetObjectId &&
+                    t.IsFullyAssigned == incomingObject.IsFullyAssigned &&
+                    t.Spaces.All(s => incomingObject.Spaces.Any(p => p.SpaceId == s.SpaceId)) &&
+                    incomingObject.Spaces.All(p => t.Spaces.Any(s => s.SpaceId == p.SpaceId)));
+
+                if (match == null)
+                    return true;
+
+                // A stored object can stand for one incoming object only.
+                unmatchedObjects.Remove(match);
+            }
+
+            // Whatever is left was stored but not sent, so it has been taken out of the option.
+            return unmatchedObjects.Count > 0;
+        }
     }
 }
